The time a caller waits for another thread to finish getting the same DTM proxy is fixed at ten seconds. Slow installations may need longer, and others want to fail sooner. Let device code adjust this limit per proxy manager, reject negative values, and keep ten seconds otherwise.

The limit for both wait loops is a private constant, WaitForGettingDtmProxyTimeout, set to 10000 ms. Its comment spells out what that means: GetProxy polls every 10 ms, up to 1000 times, and the BeginGetProxy waiter polls every 100 ms, about 100 times. How long a proxy takes to arrive depends on the installation, not on this class, yet the only way to change the limit today is to change the source.

I want a settable property on the manager rather than another constructor argument. The device model creates the manager itself with new DtmProxyManager(this) and exposes it as DtmProxies with a private setter, so a constructor argument would be out of reach for device code unless that class changed as well. A property is usable straight away through DtmProxies, and the existing constructor call keeps compiling. The property takes over the constant's name, so the places in this class that read the limit need no change of their own. The 10000 moves to a constant for the default, and its comment has to say that the poll counts hold only for that default.

With nothing set, the limit is 10000 as before. With 30000, the same polling steps give up to 3000 polls in GetProxy and about 300 in the waiter; today that value cannot be expressed at all. Setting -1 throws ArgumentOutOfRangeException and leaves the previous limit in place, because a negative wait has no sensible meaning here and I don't want it mistaken for "forever". Zero stays allowed for callers who want to give up almost at once.

The class is meant to be used from several threads, so the value may be set on one thread while another is waiting. I make the backing field volatile so that a waiting thread sees the new limit. Tests should pin down the default of 10000, that a set value reads back, that a negative value throws without altering the limit, and that a short limit makes a second caller time out sooner while a first fetch is still held up.

@@ -21,10 +21,12 @@
     private const string DtmProxyManagerGroup = "DtmProxyManagerGroup";
 
     /// <summary>
-    /// Shared limit for both wait loops: GetProxy polls every 10 ms (up to 1000 polls), the
-    /// BeginGetProxy waiter polls every 100 ms (about 100 polls).
-    /// </summary>
-    private const int WaitForGettingDtmProxyTimeout = 10000; // ms.
+    /// Default limit for both wait loops. With it, GetProxy polls every 10 ms (up to 1000 polls),
+    /// the BeginGetProxy waiter polls every 100 ms (about 100 polls).
+    /// </summary>
+    private const int DefaultWaitForGettingDtmProxyTimeout = 10000; // ms.
+
+    private volatile int _waitForGettingDtmProxyTimeout = DefaultWaitForGettingDtmProxyTimeout;
 
     private readonly DeviceModelBase _deviceModel;
 
@@ -59,6 +61,23 @@
       _deviceModel = deviceModel;
       _proxies = new Dictionary<Guid, DtmProxyContainer>();
       _gettingProxyThroughFrame = new Dictionary<Guid, bool>();
+    }
+
+    /// <summary>
+    ///   Limit in ms for waiting until another thread has gotten the same DTM proxy. Also applies to waits already running.
+    /// </summary>
+    public int WaitForGettingDtmProxyTimeout
+    {
+      get { return _waitForGettingDtmProxyTimeout; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+        }
+
+        _waitForGettingDtmProxyTimeout = value;
+      }
     }
 
     /// <summary>
